An empty gallery item with no image of its own always gets the normal background image, so a styler with a background image cannot leave its empty tiles without one. Let styler users turn that fallback off through an EmptyUsesBackgroundImage setting, keeping today's look by default.

The getter for the empty-tile image returns m_emptyBackgroundImage when it is non-null and m_backgroundImage otherwise. Null therefore means "not set" and can never mean "no image". Once a styler has a normal background image, empty tiles get a picture whatever the caller does. That is awkward for anyone who wants vacant tiles to stand apart by colour only, because EmptyBackgroundColor can be given but the image still comes along with it.

I want the choice to be a separate boolean and not a new meaning for null. Existing callers may leave the empty image unset and count on seeing the normal one, so making null literal would change their galleries. Asking them to supply a transparent bitmap would work, but it makes them create and own an image just to say "nothing". With a flag that starts as true, the getter gives exactly what it gives today until somebody opts out. The gallery control already reads EmptyBackgroundImage from the styler, so deciding this inside the getter needs no new call there.

Take a styler whose normal image is A and whose empty image is null. Now the getter returns A; with the new setting at true it still returns A, and at false it returns null. If the empty image is B, the result is B under either setting, because an explicit image is checked first. A null result is not new for readers of this property: it already occurs when neither image is set. How the control paints a tile in that case, presumably with the colour alone, is still worth checking by eye.

Switching the setting changes how tiles look, so the setter raises the style-changed event, and only when the value really differs. It also fires when an explicit empty image makes the switch invisible; that costs at most a needless repaint, and I prefer it to a special case. The comment in the getter has to mention the opt-out. Tests should pin down the default of true, the three getter results above, and one event for a real change against none for assigning the same value again.

@@ -44,6 +44,7 @@
 		private System.Drawing.Image m_backgroundImage;
 		private System.Drawing.Color m_backgroundColor;
 		private System.Drawing.Image m_emptyBackgroundImage;
+		private bool m_emptyUsesBackgroundImage = true;
 		private System.Drawing.Color m_emptyBackgroundColor;
 		private System.Drawing.Color m_foregroundColor;
 		/// <summary>
@@ -112,9 +113,11 @@
 			get
 			{
 				// With no empty-tile image set, empty tiles fall back to the normal background
-				// image, so they look like filled tiles until one is given.
+				// image, unless EmptyUsesBackgroundImage is off; then they have no image at all.
 				if (m_emptyBackgroundImage != null)//[CS]
 					return m_emptyBackgroundImage;
+				if (!m_emptyUsesBackgroundImage)
+					return null;
 				return m_backgroundImage;
 			} //[CS]
 			set
@@ -122,6 +125,26 @@
 				if (value != m_emptyBackgroundImage)
 				{
 					m_emptyBackgroundImage = value;
+					if (ItemStyleChangedEventEvent != null)//[CS]
+						ItemStyleChangedEventEvent(this);
+				}
+			} //[CS]
+		}
+		/// <summary>
+		/// Gets or sets whether an empty item without an image of its own shows the normal
+		/// background image. The default is true.
+		/// </summary>
+		public bool EmptyUsesBackgroundImage
+		{
+			get
+			{
+				return m_emptyUsesBackgroundImage;
+			} //[CS]
+			set
+			{
+				if (value != m_emptyUsesBackgroundImage)
+				{
+					m_emptyUsesBackgroundImage = value;
 					if (ItemStyleChangedEventEvent != null)//[CS]
 						ItemStyleChangedEventEvent(this);
 				}
